In the alert notifications window, edits to groups live only in the window until they are stored. Nothing shows that edits are pending, and closing drops them without a word, so somebody can believe a recipient is set up while the controller still has the old list.

The title bar should carry an asterisk while the groups differ from what the controller holds, and lose it when they match again. The first pending edit should clear the old status text. Closing with pending edits, by the user or from code, should offer to store, discard or stay, and stay open if storing fails.

The window works on live group objects. When a detail changes, Details_Changed copies the controls into the selected group, and ticking a trigger calls SetFlag on it. Adding and removing act directly on lbGroups.Items. None of this is stored on the controller until btnStore_Click puts every listed group into one CyritraAlertNotificationsStore message and sends it.

Between those two moments the window keeps no notion of pending work. btnClose_Click is a bare this.Close(), and nothing near it compares the list with what was read. The only feedback is lblStatus, which the store handler sets once from the answer and which no edit handler touches afterwards.

Take a group titled "Night shift" whose title I change to "Night shift 2" before pressing Close. Under the present lines group.Title becomes "Night shift 2" in memory, the window closes, and the controller still holds "Night shift". If I had stored a moment earlier, the success text would even still be on screen while I typed, which suggests the opposite of the truth.

The obvious remedy is a boolean that every handler sets and a successful store clears. It is cheap, but it is wrong as soon as somebody undoes an edit: typing a character and deleting it, or ticking a trigger and unticking it, would leave the window claiming pending work. A question on closing that appears for nothing soon gets answered without reading.

So I compare content instead. CurrentState writes the listed groups out as a flat list of strings: the enabled flag, the four texts and one entry per known alert. HasUnsavedEdits compares that with storedState using SequenceEqual. Each group contributes the same number of entries, so two different lists cannot blur into the same sequence, and the order of the groups counts as well, since the store message carries them in list order.

I cannot simply keep the group objects I read as the reference, because editing mutates those very objects and the comparison would always succeed. A copy of each group would work, but it would need a copying facility on the group class that I do not want to assume. Strings taken at the right moment are independent of later edits. A missing text counts as empty, because a text box hands back an empty string for it and the user has changed nothing in that case.

With the example, the stored state holds "Night shift" in the title slot and the current one "Night shift 2", so the sequences differ and the title bar gains " *". Typing the title back to "Night shift" makes the sequences equal, and the asterisk goes again. Closing at that point asks nothing.

The reference is taken in two places. ReadGroups takes it once the list is filled, and it does so for a failed read too: there the list is empty and adding is disabled, so the window stays clean and closes freely. Storing takes it before sending and adopts it only when the answer is a CyritraAck, so what counts as stored is exactly what was sent. A refusal or silence leaves the old reference in place and the asterisk on.

ShowUnsavedMark looks at the end of the present window title rather than remembering a base title. That way it does not matter when or by whom the title is set, and the mark is never appended twice. When the mark first appears it also clears lblStatus, because whatever that says describes the groups before the edit. Further edits while the mark is already there leave the status alone, so a refusal message does not vanish at the next keystroke.

For closing I override OnFormClosing rather than extending btnClose_Click, since the handler would miss the title bar's own close button and Alt+F4. The question is limited to CloseReason.UserClosing, so a Windows shutdown is not held up by a message box. The base call comes first, and if a FormClosing subscriber has already cancelled there is nothing to ask.

The question needs words, and the texts here come from Translator by key. A new key would have to exist in every language resource, which this change does not touch, and a missing one would probably give an empty box. The store button's caption is already in the user's language, presumably, so I use it without its mnemonic ampersand and with a question mark behind it. Yes, No and Cancel are labelled by Windows. It is terse, but it names precisely the action Yes performs.

Answering Yes needs the outcome of the store, so the body of btnStore_Click moves into StoreGroups, which returns whether the controller accepted. The button ignores the result and shows the same status texts as today. On closing, a false result cancels the close, and the user sees the refused or unanswered text in a window that still has all the edits. No closes and drops them as now, and Cancel keeps the window open.

Form.Close() called from code also reports UserClosing, so it meets the question too. The main program opens this window from its fault menu code, and a test in AlertsAlarmsTests drives it through RunWindow. If that test closes the window with edits pending, a modal box would wait for an answer, so it has to be checked and should store or revert before it closes. Opening and closing without edits behaves as before.

Tests should pin down the comparison first. After reading, the title has no asterisk; changing a title adds one and restoring the text removes it; the same holds for ticking and unticking a trigger. Adding a group and then removing it must end clean. An acknowledged store must remove the mark, while a refused one must leave it along with the refusal text. An edit after a successful store must empty lblStatus.

The cost is rebuilding a short list of strings on each edit, which is negligible for a handful of groups and a fixed set of alerts. The message sent to the controller is composed as before, and the constructor's signature stays, so the code that opens the window needs no adjustment.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Who is notified of the site's faults (Fault > Notification): the notification groups are
     /// read from the controller when shown, edited here, stored back all together, and one group
-    /// can be tried with a test e-mail sent by the controller.
+    /// can be tried with a test e-mail sent by the controller. Edits not stored yet are marked in
+    /// the window title, and closing the window asks what to do with them.
     /// </summary>
     public partial class FrmAlertNotifications : Form
     {
@@ -28,6 +29,17 @@
         /// write it back.
         /// </summary>
         private bool isShowingGroup;
+
+        /// <summary>
+        /// Ends the window title while there are edits the controller does not have.
+        /// </summary>
+        private const string UnsavedMark = " *";
+
+        /// <summary>
+        /// The groups as the controller has them, in the form given by CurrentState: taken when
+        /// they are read and when a store is acknowledged.
+        /// </summary>
+        private List<string> storedState = new List<string>();
 
         public FrmAlertNotifications(MelderiaNetConnection netConnection)
         {
@@ -76,6 +88,8 @@
             }
             btnAdd.Enabled = resp != null;
             btnStore.Enabled = resp != null;
+            storedState = CurrentState();
+            ShowUnsavedMark();
 
             if (lbGroups.Items.Count > 0)
             {
@@ -126,6 +140,7 @@
             group.FromAddress = txtFromAddress.Text;
             group.EmailRecipients = txtRecipients.Text;
             group.EmailSubjectPrefix = txtSubjectPrefix.Text;
+            ShowUnsavedMark();
         }
 
         /// <summary>
@@ -149,6 +164,7 @@
                 return;
             }
             group.Triggers.SetFlag((int)triggerAlerts[e.Index], e.NewValue == CheckState.Checked);
+            ShowUnsavedMark();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -156,6 +172,7 @@
             MelderiaFaultNotificationGroup group = new MelderiaFaultNotificationGroup();
             group.Title = Translator.Lang.GetString("@FrmAlertNotifications_KEY_2");
             lbGroups.SelectedIndex = lbGroups.Items.Add(group);
+            ShowUnsavedMark();
             txtTitle.Focus();
         }
 
@@ -168,18 +185,37 @@
             {
                 lbGroups.Items.RemoveAt(index);
                 ShowGroup(SelectedGroup);
+                ShowUnsavedMark();
             }
         }
 
         private void btnStore_Click(object sender, EventArgs e)
+        {
+            StoreGroups();
+        }
+
+        /// <summary>
+        /// Sends all groups to the controller and shows the outcome. True if the controller
+        /// accepted them.
+        /// </summary>
+        private bool StoreGroups()
         {
             CyritraAlertNotificationsStore store = new CyritraAlertNotificationsStore();
             store.FaultNotificationList.AddRange(lbGroups.Items.Cast<MelderiaFaultNotificationGroup>());
+            List<string> sentState = CurrentState();
 
             this.Cursor = Cursors.WaitCursor;
             MelderiaNetMsg resp = new CyritraTrans(netConnection.Con).SendWait(store);
             this.Cursor = Cursors.Default;
-            lblStatus.Text = resp is CyritraAck ? Translator.Lang.GetString("@FrmAlertNotifications_KEY_3") : RefusedOrUnansweredText(resp);
+
+            bool isStored = resp is CyritraAck;
+            if (isStored)
+            {
+                storedState = sentState;
+                ShowUnsavedMark();
+            }
+            lblStatus.Text = isStored ? Translator.Lang.GetString("@FrmAlertNotifications_KEY_3") : RefusedOrUnansweredText(resp);
+            return isStored;
         }
 
         private void btnTest_Click(object sender, EventArgs e)
@@ -227,6 +263,78 @@
             return Translator.Lang.GetString(resp is CyritraNak ? "@FrmAlertNotifications_KEY_6" : "@FrmAlertNotifications_KEY_7");
         }
 
+        /// <summary>
+        /// Everything that can be edited here, group by group in list order. Each group gives the
+        /// same number of entries, so different groups never give the same list.
+        /// </summary>
+        private List<string> CurrentState()
+        {
+            List<string> state = new List<string>();
+            foreach (MelderiaFaultNotificationGroup group in lbGroups.Items)
+            {
+                state.Add(group.IsEnabled.ToString());
+                // A text box gives an empty text for a missing one: that is not an edit.
+                state.Add(group.Title ?? String.Empty);
+                state.Add(group.FromAddress ?? String.Empty);
+                state.Add(group.EmailRecipients ?? String.Empty);
+                state.Add(group.EmailSubjectPrefix ?? String.Empty);
+                foreach (ControllerAlert alert in triggerAlerts)
+                {
+                    state.Add(group.Triggers.IsFlagSet((int)alert).ToString());
+                }
+            }
+            return state;
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            return !CurrentState().SequenceEqual(storedState);
+        }
+
+        /// <summary>
+        /// Puts the mark on the window title, or takes it off, after the groups or the stored
+        /// state have changed.
+        /// </summary>
+        private void ShowUnsavedMark()
+        {
+            bool isMarked = this.Text.EndsWith(UnsavedMark, StringComparison.Ordinal);
+            bool isUnsaved = HasUnsavedEdits();
+            if (isUnsaved && !isMarked)
+            {
+                this.Text += UnsavedMark;
+                // The status is about the groups as they were before this edit.
+                lblStatus.Text = String.Empty;
+            }
+            else if (!isUnsaved && isMarked)
+            {
+                this.Text = this.Text.Substring(0, this.Text.Length - UnsavedMark.Length);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to store the pending edits. The window stays open on Cancel, and also when
+        /// the controller does not accept the groups, so that the edits are not lost.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !HasUnsavedEdits())
+            {
+                return;
+            }
+            // The caption of the store button, without its mnemonic, is the question.
+            string question = btnStore.Text.Replace("&", String.Empty) + "?";
+            DialogResult answer = MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                e.Cancel = !StoreGroups();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
